The catalog and rules tests mostly pin each rule with a single example. The refusal theory never shows that its rewrite-and-load path accepts an unchanged file. If Load failed on any rewritten document, every refusal case would still pass. Clan lookups only check the first garrison unit's name. The wave rules are checked on a handful of waves, and damage-source lookup on three names. The refusals also cover only a short list of ways a file can be wrong. These tests should cover whole ranges and come with a control case, so a rule that breaks anywhere fails.

The refusal theory takes the clan file, parses it into a JsonNode tree, makes one change for the named rule and writes the tree back with root.ToJsonString(). It then calls the catalog's private Load by reflection and expects a TargetInvocationException whose inner exception is an InvalidOperationException. A finally block writes the original text back. The weakness is that nothing proves this path accepts a document that breaks no rule. If Load threw InvalidOperationException for every file, all twelve cases would pass. That could happen because it objects to the re-serialised formatting, or because the reflection call reaches it in a state it rejects. A refusal test without a passing control proves very little.

So I want a control fact that runs the same write, Load and restore sequence on the parsed document with nothing changed, and expects no exception. To keep the control and the theory on exactly the same path, I move the try/finally into one private helper. It takes the text to write and the original text. It writes the text, invokes Load, and returns null if Load completes or the inner exception if Invoke wrapped one. The finally still puts the original back in every case.

The theory then asserts Assert.IsType<InvalidOperationException> on that return value. That is as strict as today's check. A null return, meaning Load accepted the file, fails IsType. Any other exception type also fails. An exception outside the invocation, such as a missing Load method surfacing as a null dereference, still propagates and fails the test. The control asserts Assert.Null on the result, and also checks that the file on disk equals the original text afterwards. That pins the restore behaviour every later test depends on.

I considered keeping the inline try/finally and copying it into the control. Two copies of the reflection call and the restore could drift apart, and then the control would no longer be a control for the theory. One helper makes "the same path" true by construction.

Take the "schema" case as an example. Today the rewritten document sets schemaVersion to 2, and the test passes if Load throws InvalidOperationException. It would pass just the same if the unchanged document also threw. With the control in place, an unchanged document must give null from the helper. If it gave an InvalidOperationException, the control would fail and expose the vacuous refusals.

The refusal list also stops short in ways the switch makes easy to see. The multiplier rule is exercised only with 0, which leaves negative values untested, so I add a case that sets hpMultiplier to -1.5. Removals cover the clan and unit counts from below (index 7 and index 5), but nothing checks a file with too many. I add a ninth clan, deep-cloned from the eighth and given the id "clan.extra" so it does not collide with an existing id. I also add a seventh unit to the first clan, deep-cloned from its sixth. JsonNode.DeepClone is needed because a node cannot belong to two parents. The project already relies on C# 12 collection expressions, so the .NET version that has DeepClone is available. The extraClan case declares a local inside the switch section, which C# allows. Its name does not clash with the other cases' locals, and the troopMix foreach keeps its own scoped variable.

I leave out cases whose expected behaviour I would only be guessing at. Removing the id entirely might give a deserialisation error rather than the catalog's own InvalidOperationException, and a refusal that expects the wrong exception type is worse than none. The three new cases are all variations on rules the list already names, so the catalog probably rejects them with the same exception.

In the first fact, the loop over expected ids calls Get but never checks that it returned the clan asked for. A Get that handed back any clan with six units would pass. I add an equality check between the id and clan.FortDefenseId. Only GarrisonUnits[0].Name is checked as a damage source today, so a second-to-sixth unit whose name no longer resolves slips through. I loop over every unit and pass a message naming the clan and unit, so a failure says which one. The count check against 6 stays, and so does the throw for "clan.unknown".

The wave test pins single samples: boss at 8, rival at 7 and 79, no rival at 23 and 87, boss counts at 48 and 56, and the body cap at 69. Its own comments state two general rules. Boss and rival waves plan no regular enemies, and a wave's enemy count must fit its body cap. I add a sweep over waves 1 through 96, which covers twelve blocks of eight and includes every sampled wave except nothing above 96. On each wave it asserts those two rules, plus at least one boss whenever IsBossWave is true. At wave 8 today only PlannedEnemiesForWave(8) equals 0 is checked. The sweep also requires the same at 16, 24 and so on wherever IsBossWave holds. At wave 49 the cap is int.MaxValue, so the cap assertion holds trivially there, which is expected. I deliberately do not assert anything about boss counts on non-boss waves, or about boss and rival waves overlapping. The existing lines give no rule for either.

The damage-source test checks three names by hand and that ids are distinct across the dictionary. It never checks that TryGet agrees with ByDisplayName. I add a loop over every pair that requires TryGet on the key to succeed and to return a source with the same Id as the dictionary's value. The keys are display names and TryGet takes display-name strings, so the key is probably a string and can double as the assertion message.

The existing assertions all stay as they are: the set comparison of the eight ids, the checkpoint defaults, and every single-wave sample. The sweeps add to them and loosen nothing. The explicit samples still document concrete values such as 14 planned enemies on wave 1 and two bosses on wave 56, which a sweep cannot.

The header comment describes how the refusal theory works and why parallel runs are off. It should now also mention the control fact and the sweeps, so a reader knows why the control exists. The comment about MethodInfo.Invoke wrapping the exception moves into the helper's catch, next to the code it explains. The "runs even when an assertion fails" comment becomes "runs even when Load throws", because the assertion now happens after the helper returns. The helper still restores the file before control reaches any assertion, so the guarantee for later tests is unchanged. Because the control also rewrites the shared file, it depends on the assembly-wide parallelisation switch just as the theory does. Nothing there needs to change.

One more edge case: the control reads Clans before rewriting, the same way the theory does. Any lazy load the catalog performs therefore happens against the untouched file and not in the middle of the rewrite.

@@ -3,8 +3,11 @@
  * its refusal of malformed files, the defaults a checkpoint takes for fields a JSON document
  * leaves out, the wave schedule's boss, rival and body-cap points, and damage-source lookup by
  * display name. The refusal theory rewrites the clan JSON file, calls the catalog's private Load
- * by reflection and then restores the file. Because that file is shared, the assembly attribute
- * turns off parallel test runs for every test class in the assembly.
+ * by reflection and then restores the file; a control fact runs the same path on the unchanged
+ * document, so a refusal cannot pass only because Load fails on any rewritten file. The wave and
+ * damage-source rules are also swept across whole ranges, not just single samples. Because that
+ * file is shared, the assembly attribute turns off parallel test runs for every test class in the
+ * assembly.
  */
 using System;
 using System.IO;
@@ -38,10 +41,13 @@
         foreach (var id in expected)
         {
             var clan = FortDefenseClanCatalog.Get(id);
-            // Each clan must have exactly six garrison units, and the name of its first unit must
-            // also resolve as a damage source.
+            // Get must hand back the clan asked for, not just any clan.
+            Assert.Equal(id, clan.FortDefenseId);
+            // Each clan must have exactly six garrison units, and the name of every unit must also
+            // resolve as a damage source.
             Assert.Equal(6, clan.GarrisonUnits.Count);
-            Assert.True(FortDefenseClanCatalog.TryGetGarrisonByDamageSource(clan.GarrisonUnits[0].Name, out _));
+            foreach (var unit in clan.GarrisonUnits)
+                Assert.True(FortDefenseClanCatalog.TryGetGarrisonByDamageSource(unit.Name, out _), $"{id}: {unit.Name}");
         }
         // An unknown id throws KeyNotFoundException rather than giving null.
         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => FortDefenseClanCatalog.Get("clan.unknown"));
@@ -65,6 +71,9 @@
         "blankAssetKey",
         "assetKeyTwoPaths",
         "missingDisplayName",
+        "negativeMultiplier",
+        "extraClan",
+        "extraUnit",
     };
 
     [Theory]
@@ -99,20 +108,59 @@
             // so one key points at two paths.
             case "assetKeyTwoPaths": first["fort"]!["sprite"]!["sourcePng"] = "another_fort.png"; first["fort"]!["sprite"]!["key"] = first["champion"]!["sprite"]!["key"]!.GetValue<string>(); break;
             case "missingDisplayName": first.Remove("displayName"); break;
-        }
-
+            // -1.5 is non-positive without being zero, so the multiplier rule must cover negatives.
+            case "negativeMultiplier": units[0]!["fortDefense"]!["hpMultiplier"] = -1.5; break;
+            // A ninth clan, copied from the eighth under a new id, puts the file one over eight.
+            case "extraClan":
+                var extra = clans[7]!.DeepClone().AsObject();
+                extra["id"] = "clan.extra";
+                clans.Add(extra);
+                break;
+            // A seventh unit, copied from the sixth, puts the first clan one over its six.
+            case "extraUnit": units.Add(units[5]!.DeepClone()); break;
+        }
+
+        // A null result means Load accepted the file, which IsType rejects just as it rejects any
+        // exception other than the catalog's own InvalidOperationException.
+        Assert.IsType<InvalidOperationException>(LoadCatalogFrom(root.ToJsonString(), original));
+    }
+
+    [Fact]
+    public void ClanCatalogAcceptsItsOwnFileAfterTheRewrite()
+    {
+        // The refusals only mean something if the same rewrite-and-load path accepts the file when
+        // nothing in it is changed; JsonNode re-serialises the text, so this also checks that the
+        // formatting alone trips no rule.
+        _ = FortDefenseClanCatalog.Clans;
+        string original = File.ReadAllText(CatalogFile);
+        var root = JsonNode.Parse(original)!.AsObject();
+        Assert.Null(LoadCatalogFrom(root.ToJsonString(), original));
+        // The helper must leave the shared file exactly as it found it.
+        Assert.Equal(original, File.ReadAllText(CatalogFile));
+    }
+
+    /// <summary>
+    /// Writes the text over the clan file, runs the catalog's private Load on it and returns the
+    /// exception Load threw, or null if it loaded; the original text goes back in every case.
+    /// </summary>
+    private static Exception? LoadCatalogFrom(string text, string original)
+    {
         try
         {
-            File.WriteAllText(CatalogFile, root.ToJsonString());
+            File.WriteAllText(CatalogFile, text);
             var load = typeof(FortDefenseClanCatalog).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static)!;
+            load.Invoke(null, null);
+            return null;
+        }
+        catch (TargetInvocationException error)
+        {
             // MethodInfo.Invoke wraps whatever Load throws in TargetInvocationException, so the
             // catalog's own exception is the inner one.
-            var error = Assert.Throws<TargetInvocationException>(() => load.Invoke(null, null));
-            Assert.IsType<InvalidOperationException>(error.InnerException);
+            return error.InnerException;
         }
         finally
         {
-            // Runs even when an assertion fails, so later tests read the original catalog.
+            // Runs even when Load throws, so later tests read the original catalog.
             File.WriteAllText(CatalogFile, original);
         }
     }
@@ -155,6 +203,21 @@
     }
 
     [Fact]
+    public void WaveRulesHoldAcrossTheFirstNinetySixWaves()
+    {
+        // The single-wave checks above pin one sample of each rule; this walks every wave up to 96
+        // so that a rule broken only on some other wave still fails.
+        foreach (int wave in Enumerable.Range(1, 96))
+        {
+            if (FortDefenseWaveRules.IsBossWave(wave) || FortDefenseWaveRules.IsRivalWave(wave))
+                Assert.Equal(0, FortDefenseWaveRules.PlannedEnemiesForWave(wave));
+            if (FortDefenseWaveRules.IsBossWave(wave))
+                Assert.True(FortDefenseWaveRules.BossCountForWave(wave) >= 1, $"wave {wave}");
+            Assert.True(FortDefenseWaveRules.EnemiesForWave(wave) <= FortDefenseWaveRules.MaxTotalBodiesForWave(wave), $"wave {wave}");
+        }
+    }
+
+    [Fact]
     public void DamageSourcesAreFoundByDisplayNameWithTheirProfile()
     {
         Assert.True(FortDefenseDamageSources.TryGet("Watchtower", out var watchtower));
@@ -167,5 +230,12 @@
         // size.
         Assert.Equal(FortDefenseDamageSources.ByDisplayName.Count,
             FortDefenseDamageSources.ByDisplayName.Values.Select(source => source.Id).Distinct().Count());
+        // Every display name the dictionary holds must also be found by TryGet, and found as the
+        // same source.
+        foreach (var pair in FortDefenseDamageSources.ByDisplayName)
+        {
+            Assert.True(FortDefenseDamageSources.TryGet(pair.Key, out var found), pair.Key);
+            Assert.Equal(pair.Value.Id, found.Id);
+        }
     }
 }
